A faction's standing can be read today as a number and as a named category such as Neutral or Valued, but nothing says how close the number is to the next category. A screen that wants to show "14 more points until Respected" would have to copy the band limits for itself, and that copy could quietly go stale. Let a faction reputation report how many points it still needs to reach the next better category, with zero once it is in the best one. Category names and the values at which they change must stay exactly as they are.

Category turns the integer Reputation into one of nine names and sets Rep to the matching enum member along the way. The limits exist only as literals in a chain of comparisons: below -75, below -50, below -25, below -10, then up to 10, 25, 50 and 75, with everything above that being Allied. The chain answers which band a value is in, but it throws away the information about where that band ends. That is the piece needed for telling a player how far off the next standing is.

The quickest route would be a second method with its own chain of the same numbers. I don't want that, because the two would have to be kept in step by hand, and a rebalanced limit in one of them would make the displayed distance disagree with the displayed name. The limits should live in one place that both questions read. So I put them in a small private static table, CategoryTops, holding the highest Reputation that still belongs to each band, worst band first.

The existing comparisons change form halfway, which needs care. The negative bands use a strict less-than and the others use less-than-or-equal. Since Reputation is an int, being below -75 is the same as being at most -76, so the first four entries become -76, -51, -26 and -11, while 10, 25, 50 and 75 carry over as they stand. That gives eight tops for nine bands; Allied has no top, because every value above 75 belongs to it.

With the table in place, Category can count how many tops the value exceeds and use that count as the enum value. RepCategory is declared from Wanted to Allied in the same order and without explicit numbers, so index 0 is Wanted and index 8 is Allied. Every string the chain returns is spelled exactly like its enum member, so Rep.ToString () yields the same text. This matters because EventOption_FactionRep prints the category and then compares Rep, and FactionManager hands the string on. The cost is that the order of the enum now carries meaning, so the comment on the table says the two must stay aligned.

PointsToNextCategory walks the same table, finds the first top that is not below the value, and returns the distance to one past it, which is where the next band begins. Take a reputation of 12. Today Category gives Valued and there is no way to ask for more; afterwards it still gives Valued, and the new method gives 25 + 1 - 12, which is 14, because Respected starts at 26. At -75 the name is Hated both before and after, and the distance is 25, since Hostile starts at -50.

The method does not touch Rep. Category sets that field as a side effect, and a question about distance has no need to do the same. It works from Reputation directly, so it is correct whether or not Category has been called first. In the top band it returns 0. That cannot be confused with a real distance, because a value sitting exactly on a top is still one point short of the next band, so every other result is at least 1.

Values outside the usual range need no special handling. FactionManager clamps between MinReputation and MaxReputation when it sets a faction's value, but Reputation here is a public field and can hold anything. Something like -120 still lands on Wanted with 45 points to go, and any large positive number is Allied with 0. The table is static, so it adds nothing to what is stored per instance, and the serializable fields keep their shape.

A test should pin both sides of every limit: -76 and -75, -51 and -50, -26 and -25, -11 and -10, 10 and 11, 25 and 26, 50 and 51, 75 and 76. For each it should check the returned name, Rep after the call, and the distance, which is 1 on the lower side of each pair. A good extra check is that adding the reported distance to any value below 76 moves it up by exactly one category, while one point less leaves it where it is.

@@ -2,7 +2,8 @@
  * FactionReputationData is the flat save form of a FactionReputation, naming the faction by its
  * Internal string instead of holding a reference. Serialize, Deserialize and LoadFrom convert
  * between the two forms. FactionReputation pairs a faction with an integer reputation and status
- * flags, and maps the value to one of nine bands and to a red-white-green color. ReputationPackage
+ * flags, maps the value to one of nine bands and to a red-white-green color, and tells how many
+ * points are missing to the next better band. ReputationPackage
  * gathers changes, one per faction when added through AddChange, and ApplyChanges passes each one
  * to FactionManager.AdjustReputation.
  */
@@ -41,6 +42,10 @@
 	public enum RepCategory { Wanted, Hated, Hostile, Suspicious, Neutral, Valued, Respected, Trusted, Allied }
 	public RepCategory Rep;
 
+	// Highest Reputation that still belongs to each category, in the order of RepCategory. Allied
+	// comes last and has no upper limit, so it has no entry.
+	private static readonly int[] CategoryTops = { -76, -51, -26, -11, 10, 25, 50, 75 };
+
 	public FactionReputation () { }
 	/// <summary>
 	/// Whichever branch supplies the value, the status flags are always copied from the faction
@@ -75,38 +80,13 @@
 	/// </summary>
 	public virtual string Category ()
 	{
-		string cat = "Neutral";
-		Rep = RepCategory.Neutral;
-		if (Reputation < -75) {
-			cat = "Wanted";
-			Rep = RepCategory.Wanted;
-		} else if (Reputation < -50) {
-			cat = "Hated";
-			Rep = RepCategory.Hated;
-		} else if (Reputation < -25) {
-			cat = "Hostile";
-			Rep = RepCategory.Hostile;
-		} else if (Reputation < -10) {
-			cat = "Suspicious";
-			Rep = RepCategory.Suspicious;
-		} else if (Reputation <= 10) {
-			cat = "Neutral";
-			Rep = RepCategory.Neutral;
-		} else if (Reputation <= 25) {
-			cat = "Valued";
-			Rep = RepCategory.Valued;
-		} else if (Reputation <= 50) {
-			cat = "Respected";
-			Rep = RepCategory.Respected;
-		} else if (Reputation <= 75) {
-			cat = "Trusted";
-			Rep = RepCategory.Trusted;
-		} else {
-			cat = "Allied";
-			Rep = RepCategory.Allied;
-		}
-
-		return cat;
+		int band = 0;
+		while (band < CategoryTops.Length && Reputation > CategoryTops [band]) {
+			band++;
+		}
+		Rep = (RepCategory)band;
+
+		return Rep.ToString ();
 	}
 
 	public virtual Color GetColor ()
@@ -141,6 +121,20 @@
 		return gradient.Evaluate (step);
 	}
 
+	/// <summary>
+	/// Points still needed to reach the next better category, or 0 when already Allied. Unlike
+	/// Category, this leaves Rep alone.
+	/// </summary>
+	public virtual int PointsToNextCategory ()
+	{
+		foreach (int top in CategoryTops) {
+			if (Reputation <= top) {
+				return top + 1 - Reputation;
+			}
+		}
+		return 0;
+	}
+
 	public virtual object Serialize ()
 	{
 		FactionReputationData dataObj = new FactionReputationData ();
